Building the list of line styles for object replacement does more work than the answer needs. With a large selection, the ports of every selected object are read even after it is settled which kinds of line are involved. Pipe and duct style collections are fetched from the project even when only electrical lines matter, and route groups sharing one system style each repeat the category lookup. Make this cheaper so that opening the replacement window on a big selection stays responsive. The styles offered, their order and the electrical default must stay exactly as they are.

The three readers of line styles all do the same thing: they gather a set of group keys and then offer the project's styles that belong to those groups. Only three keys ever matter for the answer, "electrical", "pipe" and "duct", because those are the only ones passed to AddLineStyleIfGroup. The present code does not take advantage of that. It keeps collecting long after the set can no longer affect the result, and it fetches collections before asking whether anybody wants them.

The most expensive part is the bucket reader. For each object id in each bucket it calls ReadPorts, and for each occupied port it adds LineStyleGroup of the port's category to the set. ReadPorts goes to the model for each object, so it is probably the dominant cost, and it grows with the size of the selection. Once the set holds all three keys, every further call can only add a key that is already there or one that no collection is filtered by.

The second waste is in how the collections are fetched. PipeStyles and DuctStyles are reached through a dynamic cast of the project, and C# evaluates that argument before AddLineStyleIfGroup runs. So with a set holding only "electrical", both late-bound reads still happen and their results are handed to a method that presumably discards them. If a project object lacks one of these members, the binding failure is also thrown and swallowed for nothing, and exceptions are far from free.

The third is in the route-group reader. Every item with a positive targetSystemStyleId triggers TryGetSystemStyleCategory, although several groups can carry the same style. The category comes back through an out argument, so the item's own category never survives that call, and the resulting key depends on the style id alone. A second item with the same id therefore cannot contribute anything new. Items with a zero or negative id are different: they use their own category and must still be looked at individually.

Take a selection of 500 objects in which the first has an occupied electrical port, the second a pipe port and the third a duct port. Today ReadPorts runs 500 times. With a check before each object it runs three times, and the set is the same for every purpose that matters. For the route groups, take four items with style ids 7, 7, 7 and 9: today that is four category lookups, afterwards at most two. In a purely electrical case the pipe and duct properties are read once each today and not at all afterwards.

I want the stopping rule to test for the three keys by name and not for a count of three. LineStyleGroup may well return some other key for a category that is none of these, and a count would then stop too early and lose a real group. Testing the names makes the early exit safe whatever else lands in the set. I put the test at the top of the object loop and break there; later buckets then leave their own loop on the first object. The fallback by object type is not at risk, since a full set is not empty.

The same three fetching lines stand in all three readers, so I move them into one private method and put the group test in front of each fetch there. Each collection keeps its own try, so a failing one still does not stop the others, and the order electrical, pipe, duct stays. Changing AddLineStyleIfGroup to take a delegate would also postpone the fetch, but it would alter a method that lives elsewhere for no extra gain. Keeping the results between calls is another option, but styles can change in the project and the list could go stale, so I prefer simply not doing the unneeded work.

One assumption has to be checked: that AddLineStyleIfGroup does nothing when its group is missing from the set. Its name and the way it is called say so. A null project in the route-group reader also behaves as before, because reading ElectricalCircuitLineStyles from it still happens inside the try. One small difference remains: if ReadPorts can throw for some object, an object after the stopping point no longer gets the chance to do so, which I consider harmless.

This does not help every selection equally. A large selection with only electrical connections still has its ports read object by object, because any later object might bring in a pipe or a duct. Skipping objects by style would be wrong, since two objects of one style can be connected differently. The callers only assign the returned lists to lineStyles on their state, so the signatures stay as they are.

Tests should pin down that the returned styles and their order match for electrical only, for a mix of all three, and for an empty list of route groups, which must still give electrical styles. It is worth having a case where a key outside the three appears before the last real one, and one where two route groups share a style id while a third has id 0 and a different category. With a fake project, a test can also assert that DuctStyles is not touched when no duct group is present.

@@ -253,6 +253,11 @@
             {
                 foreach (int id in bucket.Value)
                 {
+                    // Reading ports is the costly step here; once every group is known, further
+                    // objects cannot change the result.
+                    if (HasEveryLineStyleGroup(groups))
+                        break;
+
                     foreach (PortInfo port in ReadPorts(objects, id, project))
                     {
                         if (port.Occupied)
@@ -266,11 +271,7 @@
                     groups.Add(LineStyleGroupForObjectType(bucket.Key.Item1));
             }
 
-            // Each collection is read in its own try so that a failing or absent collection does
-            // not stop the others from being added.
-            try { AddLineStyleIfGroup(project.ElectricalCircuitLineStyles, "electrical", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).PipeStyles, "pipe", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).DuctStyles, "duct", groups, result); } catch { }
+            AddWantedLineStyles(project, groups, result);
 
             return result;
         }
@@ -285,15 +286,25 @@
             List<object> routeGroups)
         {
             var groups = new HashSet<string>(StringComparer.Ordinal);
+            var seenStyleIds = new HashSet<int>();
             foreach (object item in routeGroups ?? new List<object>())
             {
+                if (HasEveryLineStyleGroup(groups))
+                    break;
+
                 try
                 {
                     dynamic d = item;
                     SystemCategory cat = (SystemCategory)(int)d.category;
                     int route2ComposedId = (int)d.targetSystemStyleId;
                     if (route2ComposedId > 0)
+                    {
+                        // The group depends on the style id alone here, so a repeated id adds
+                        // nothing and needs no second lookup.
+                        if (!seenStyleIds.Add(route2ComposedId))
+                            continue;
                         EngineeringRouteTwoPortHelper.TryGetSystemStyleCategory(project, route2ComposedId, out cat);
+                    }
                     groups.Add(LineStyleGroup((int)cat));
                 }
                 catch { }
@@ -304,9 +315,7 @@
                 groups.Add("electrical");
 
             var result = new List<object>();
-            try { AddLineStyleIfGroup(project.ElectricalCircuitLineStyles, "electrical", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).PipeStyles, "pipe", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).DuctStyles, "duct", groups, result); } catch { }
+            AddWantedLineStyles(project, groups, result);
 
             return result;
         }
@@ -323,10 +332,41 @@
 
             HashSet<string> groups = ResolveLineStyleGroups(objectType, sourcePorts);
 
-            try { AddLineStyleIfGroup(project.ElectricalCircuitLineStyles, "electrical", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).PipeStyles, "pipe", groups, result); } catch { }
-            try { AddLineStyleIfGroup((object)((dynamic)project).DuctStyles, "duct", groups, result); } catch { }
+            AddWantedLineStyles(project, groups, result);
             return result;
+        }
+
+        /// <summary>
+        /// True once all three groups that have a style collection are present. Keys are tested by
+        /// name because the set may also hold groups without a collection.
+        /// </summary>
+        private static bool HasEveryLineStyleGroup(HashSet<string> groups)
+        {
+            return groups.Contains("electrical")
+                && groups.Contains("pipe")
+                && groups.Contains("duct");
+        }
+
+        /// <summary>
+        /// Adds the electrical, pipe and duct styles, in that order, and fetches a collection from
+        /// the project only when its group is wanted.
+        /// </summary>
+        private static void AddWantedLineStyles(IProject project, HashSet<string> groups, List<object> result)
+        {
+            // Each collection is read in its own try so that a failing or absent collection does
+            // not stop the others from being added.
+            if (groups.Contains("electrical"))
+            {
+                try { AddLineStyleIfGroup(project.ElectricalCircuitLineStyles, "electrical", groups, result); } catch { }
+            }
+            if (groups.Contains("pipe"))
+            {
+                try { AddLineStyleIfGroup((object)((dynamic)project).PipeStyles, "pipe", groups, result); } catch { }
+            }
+            if (groups.Contains("duct"))
+            {
+                try { AddLineStyleIfGroup((object)((dynamic)project).DuctStyles, "duct", groups, result); } catch { }
+            }
         }
 
         /// <summary>
